A view that is hidden, shown again and hidden once more can finish its second hide too early. The completion still pending from the first hide is accepted as if it belonged to the second, so the view disappears and its owner is told before the new hide has run its time. Shows have the same weakness. A subscriber that reverses the view while a show or hide is being announced also leaves the abandoned animation to start anyway. Only the most recent show or hide should ever run or complete; uninterrupted ones must behave as today.

The helper decides whether a completion is still wanted by looking only at the state. ShowComplete returns unless the state is ViewStateShowing, and HideComplete returns unless it is ViewStateHiding. That handles one reversal: a hide completion that arrives while the view is showing again is dropped. It does not handle two reversals, because the state is then back to the value the old completion expects, and nothing in the check says which hide is asking.

The delayed hide makes this concrete. Take a destructionDelay of 0.5 seconds and a view that is idle. A hide at time 0 schedules a completion for 0.5. A show at 0.2 takes the view out of hiding, and a second hide at 0.3 schedules another completion for 0.8. Nothing cancels the first one. At 0.5 it finds ViewStateHiding, sets ViewStateHidden, broadcasts the hide-end event and runs OnHidden. The second hide has lasted 0.2 seconds instead of 0.5, and its own completion at 0.8 is the one that gets ignored.

There is a related gap around the begin broadcasts. Both methods set the state, broadcast, and then carry on without checking whether a subscriber has started something else. Suppose a show-begin subscriber calls DoHideView on a view with a delegate. The inner call moves the state to ViewStateHiding and gets its hide under way or finished. Control then returns to DoShowView, which installs the show callback and calls BeginViewDelegateShow on a view that is meant to be leaving. The final ShowComplete is rejected by the state check, but the show animation has still been started. The mirror case starts a hide animation on a view that has just been shown again.

Both problems come from a transition having no identity beyond its state, so I give each one a number. Entering a show or a hide goes through one small method that sets the state, advances a counter and returns the new value. The completion callbacks capture that value, and the completion methods compare it with the latest number before doing anything. After each begin broadcast the same comparison tells the outer call whether it has been overtaken, in which case it simply returns.

With numbers, the timing example comes out right. If the view was first shown as transition 1, the hide at 0 is 2, the show at 0.2 is 3 and the hide at 0.3 is 4. The completion at 0.5 carries 2 while the latest is 4, so it does nothing. The one at 0.8 carries 4, finds the view still hiding, and finishes it after the full 0.5 seconds. In the subscriber example the show is 1 and the nested hide is 2, so DoShowView sees a mismatch and never touches the delegate.

I considered cancelling the pending delay when a show begins. That would need a handle from CoroutineHelper.DoAfterDelay, and I would have to check whether it offers one. It would also do nothing for a delegate that kept hold of an earlier callback, or for the broadcast case. Comparing the state again after the broadcast is tempting too, but a subscriber that hides and then shows again leaves the state at ViewStateShowing, and the outer call would begin the delegate's show a second time. The number covers all of these with one rule.

The state checks stay beside the number. A delegate that invokes its callback twice passes the same number both times, and it is the state, already idle or hidden after the first call, that stops the second from broadcasting an end event again. The destroyed-object test in the delayed hide stays as well, since it guards against something the number cannot detect.

One limit is worth being clear about. A delegate that reads its completion property only when an old animation ends will pick up the newest callback, with the newest number, and this helper cannot tell that apart from a genuine finish. Stopping its own superseded animation is probably each delegate's job, and that still has to be checked in the implementations. Callbacks already captured, including every delayed hide, are handled here.

The public surface does not move. Views that call DoHideView and subscribe, and the code that compares CurrentState with ViewStateIdle, keep the same members and the same enum. The completion methods are private, so giving them a parameter affects only this class. OnHidden still follows the hide-end broadcast for each hide that really completes; I leave that alone because owners use it to dismiss the view. The header comment describes the state as the only guard, so it has to change too.

Tests should pin the double reversal with a positive delay, asserting that no hide-end event or OnHidden call happens until the second delay has elapsed, and that each then happens once. A fake delegate that stores every callback it is given can replay an old show completion during a later show and expect no show-end event. Two more cases should reverse the view from a begin subscriber, one in each direction, and assert that the abandoned animation is never begun. A plain show and hide, with and without a delegate, should still give begin and end events in order.

@@ -1,9 +1,10 @@
 /*
  * Drives a view through hidden, showing, idle and hiding states. DoShowView and DoHideView enter
  * the transition state and broadcast a begin event. They then either finish at once or hand a
- * completion callback to the view's show/hide delegate. ShowComplete and HideComplete act only
- * while the matching transition state still holds, so a completion arriving after the opposite
- * transition began is ignored. OnHidden runs once hiding ends.
+ * completion callback to the view's show/hide delegate. Each transition has its own number, and
+ * ShowComplete and HideComplete act only for the latest one while its state still holds, so a
+ * callback left over from any earlier transition is ignored. A begin subscriber that starts
+ * another transition ends the one being announced. OnHidden runs once hiding ends.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 
         private readonly ViewEventSubscriptionManager _subscriptions = new ViewEventSubscriptionManager();
         private ViewState _state = ViewState.ViewStateHidden;
+
+        // Number of the latest show or hide. The state alone cannot tell two hides (or two shows)
+        // apart when the view was reversed in between, so completions carry the number of the
+        // transition they belong to.
+        private int _latestTransition;
 
         /// <summary>
         /// Run after the hide-end subscribers; owners (Dialog, Popup...) dismiss the view here.
@@ -60,18 +66,25 @@
 
             // Activated before the begin subscribers run and before the delegate starts its show.
             gameObject.SetActive(true);
-            _state = ViewState.ViewStateShowing;
+            int transition = BeginTransition(ViewState.ViewStateShowing);
             _subscriptions.BroadcastEvent<IViewShowBeginSubscriber>(gameObject);
+
+            // A begin subscriber may have hidden the view again; the newer transition has then
+            // taken over and this show must not start.
+            if (transition != _latestTransition)
+            {
+                return;
+            }
 
             var showHideDelegate = GetComponent<IViewShowHideDelegate>();
             if (showHideDelegate == null)
             {
-                ShowComplete();
+                ShowComplete(transition);
                 return;
             }
             // The callback is set before Begin, so a delegate that finishes at once still reaches
             // ShowComplete.
-            showHideDelegate.OnViewDelegateShowComplete = ShowComplete;
+            showHideDelegate.OnViewDelegateShowComplete = () => ShowComplete(transition);
             showHideDelegate.BeginViewDelegateShow();
         }
 
@@ -83,8 +96,15 @@
                 return;
             }
 
-            _state = ViewState.ViewStateHiding;
+            int transition = BeginTransition(ViewState.ViewStateHiding);
             _subscriptions.BroadcastEvent<IViewHideBeginSubscriber>(gameObject);
+
+            // A begin subscriber may have shown the view again; the newer transition has then
+            // taken over and this hide must not start.
+            if (transition != _latestTransition)
+            {
+                return;
+            }
 
             var withoutAnimation = GetComponent<DialogHideWithoutAnimation>();
             if (withoutAnimation != null && withoutAnimation.destructionDelay > 0f)
@@ -96,7 +116,7 @@
                 {
                     if (this != null)
                     {
-                        HideComplete();
+                        HideComplete(transition);
                     }
                 });
                 return;
@@ -107,10 +127,10 @@
             // without a positive delay is present, or when the object is inactive.
             if (showHideDelegate == null || withoutAnimation != null || !gameObject.activeInHierarchy)
             {
-                HideComplete();
+                HideComplete(transition);
                 return;
             }
-            showHideDelegate.OnViewDelegateHideComplete = HideComplete;
+            showHideDelegate.OnViewDelegateHideComplete = () => HideComplete(transition);
             showHideDelegate.BeginViewDelegateHide();
         }
 
@@ -122,10 +142,21 @@
             _subscriptions.BroadcastEvent<IViewDismissSubscriber>(gameObject);
         }
 
-        private void ShowComplete()
+        /// <summary>
+        /// Enters a transition state and returns the number its completion has to carry.
+        /// </summary>
+        private int BeginTransition(ViewState state)
         {
-            // Ignores a late show completion, for example one that arrives after a hide has begun.
-            if (_state != ViewState.ViewStateShowing)
+            _state = state;
+            _latestTransition++;
+            return _latestTransition;
+        }
+
+        private void ShowComplete(int transition)
+        {
+            // Ignores a late show completion, for example one that arrives after a hide has begun
+            // or one that belongs to an earlier show.
+            if (transition != _latestTransition || _state != ViewState.ViewStateShowing)
             {
                 return;
             }
@@ -134,9 +165,9 @@
             _subscriptions.BroadcastEvent<IViewShowEndSubscriber>(gameObject);
         }
 
-        private void HideComplete()
+        private void HideComplete(int transition)
         {
-            if (_state != ViewState.ViewStateHiding)
+            if (transition != _latestTransition || _state != ViewState.ViewStateHiding)
             {
                 return;
             }
